The script for the default accounts tree always inserts every default row. It therefore only suits an empty table: against a tree that has lost a few default rows, it would insert the surviving ones a second time. Let callers ask for a script that adds only the default rows whose TreeId is not yet in the table. Callers that ask for nothing special must get exactly today's text.

GetAccountsTreeDefaultValuesInsertionScript returns a single INSERT INTO dbo.AccountsTree followed by a VALUES list, from 'All' to 'Sundry Creditors'. Nothing in that statement looks at what the table already holds, so it is all or nothing. It works as a first seed, but it cannot repair a tree in which some default rows are missing. The cause is the shape of the statement: a plain VALUES insert has no place for a condition on each row.

I want the choice to sit on this method, because the rows are the valuable part and a second copy of them would drift from the first. So I keep the one list of rows and vary only the SQL around it. An optional boolean that defaults to false leaves the existing call, which passes no argument, compiling as it is. A separately built assembly that calls this public method would have to be recompiled, which I accept for a helper of this kind. In the default case the opening must come out character for character as now, including the two spaces before VALUES.

For the new case the same list becomes a derived table, and the insert selects from it where no stored row has the same TreeId. I compare TreeId rather than Name because ParentId refers to TreeId, so that is the identity the tree depends on, and a row that someone has renamed still counts as present. The alternative of one existence check per row would mean rewriting every line of the list for no gain. The derived table form needs SQL Server 2008 or later, but so does the present multi-row VALUES insert, so the requirement does not rise.

Take a table that holds every default row except 'Sundry Creditors', TreeId 1004. Today's script tries to insert 'All' with TreeId 1, 'Bank Overdraft' with TreeId 36 and all the others again, giving duplicates, or an error if the table has a unique key. With the option on, only the 1004 row passes the condition and is inserted. On an empty table both forms insert the same rows, and on a complete one the new form inserts nothing.

There is a limit worth stating in the parameter's documentation: existing rows are never corrected. If 'Bank Overdraft' is stored with other type values under TreeId 36, it stays as it is, and if it sits under a different TreeId, the default row is added beside it. Tests should pin that the call without an argument returns the same string as before, that the new form carries the same row list, and, against a real database, that a tree lacking only TreeId 1004 gains exactly that row and that a second run adds none.

@@ -20,14 +20,21 @@
         /// points at another row's TreeId: 'Assets' (TreeId 1011) has ParentId 2 ('Balance Sheet'),
         /// whose ParentId 1 is 'All', which in turn has ParentId 0.
         /// </summary>
-        public string GetAccountsTreeDefaultValuesInsertionScript()
-        {
+        /// <param name="onlyMissingRows">
+        /// When false, the INSERT adds every default row and suits an empty table. When true, it
+        /// adds only the rows whose TreeId is not in the table yet. Rows already stored are left
+        /// as they are, even if their name, parent or types differ from the defaults.
+        /// </param>
+        public string GetAccountsTreeDefaultValuesInsertionScript(bool onlyMissingRows = false)
+        {
+            const string columns = "[Name],[TypeId],[TreeId],[ParentId],[TreeTypeId],[TreeParentTypeId]";
+
             // Rows that start their own group carry their TreeId as TreeTypeId, as 'Other
             // Expenses' 1015 does. Child rows take their group's type, as 'Fixed Assets' takes
             // 1011. 'Secured Loans' and 'Bank Overdraft' keep TreeParentTypeId 1010 but have
             // TreeTypeId 1040, the same values the 228 and 249 updates produce. The last row has
             // no trailing comma.
-            return " INSERT INTO dbo.AccountsTree([Name],[TypeId],[TreeId],[ParentId],[TreeTypeId],[TreeParentTypeId])  VALUES " + Environment.NewLine +
+            string defaultRows =
                    " ('All',-1,1,0,1,1)," + Environment.NewLine +
                    " ('Balance Sheet',-1,2,1,2,2)," + Environment.NewLine +
                    " ('Profit and Loss',-1,3,1,3,3)," + Environment.NewLine +
@@ -67,6 +74,22 @@
                    " ('Provisions',-1,34,21,1010,1010)," + Environment.NewLine +
                    " ('Bank Overdraft',-1,36,21,1040,1010), " + Environment.NewLine +
                    " ('Sundry Creditors',-1,1004,21,1004,1004)";
+
+            string insertInto = " INSERT INTO dbo.AccountsTree(" + columns + ") ";
+
+            if (!onlyMissingRows)
+            {
+                return insertInto + " VALUES " + Environment.NewLine + defaultRows;
+            }
+
+            // The same rows serve as a derived table here, so each one can be checked against the
+            // stored tree. TreeId is compared because ParentId refers to it; a renamed row still
+            // counts as present.
+            return insertInto + Environment.NewLine +
+                   " SELECT " + columns + " FROM (VALUES " + Environment.NewLine +
+                   defaultRows + Environment.NewLine +
+                   " ) AS d(" + columns + ") " + Environment.NewLine +
+                   " WHERE NOT EXISTS (SELECT 1 FROM dbo.AccountsTree t WHERE t.[TreeId] = d.[TreeId])";
         }
 
         /// <summary>
